Moving through the class titles always halts at the ends: asking for the one after R30 gives R30 again, and asking for the one before R1 gives R1. That suits a loop that has to finish, but code that cycles through titles must test for the ends itself, and moving several places takes a hand-written loop.

Let callers choose, per call, whether a move past an end stays put or carries on from the other end, and let them move any number of places in either direction in one call. Existing calls must behave exactly as they do now, and numbers without a name must still come back unchanged.

Next and Previous each have one fixed answer at the end of the sequence. In Next the case for R30 returns R30, and in Previous the case for R1 returns R1. The comments there say this is deliberate: repeated calls settle on the end value, and a loop waiting for the value to stop changing terminates. So the present behaviour is not a bug. What is missing is a way to ask for the other behaviour.

A caller who wants a cycle has to write the test around the call: if the value is Last, take First, otherwise call Next, and the mirror of that for going backwards. It is short, but it has to be written twice, once per direction, and it is easy to get one of them wrong. Moving several places is worse, because the end test then has to sit inside a loop that the caller also writes. This class already owns the order and both ends, so it is the natural home for that logic.

The one thing I must not do is change what R30 gives from Next() or what R1 gives from Previous(). Turning those two cases into wrapping ones would be the smallest change, but any loop that runs until the value stops changing would then never finish. I leave both switches as they are and add overloads with a bool named wrap. I prefer an overload to an optional parameter on the existing methods, because the one-argument signatures stay in place and code already compiled against them keeps working.

The overload of Next needs only one special case. If wrap is set and the value equals Last, it returns First; in every other situation it hands over to Next(). Previous does the same with the ends swapped. I do not want a second pair of switches with wrapping ends, since that would repeat the whole order and give a future member more places to be forgotten. Taking the ends from First and Last also keeps the remark on Last true: a member added after R30 still needs the same three places changed, and the new methods follow along by themselves. I say so in that remark, because someone adding a title will probably look there first.

For several places at once I add Step, which takes a signed count and the same wrap flag. A positive count moves forward, a negative one backward, and zero returns the value it was given. A signed count suits input that already has a direction, and it avoids having to decide what a negative count would mean on a method called Next. Arithmetic on the underlying numbers would be shorter, but the class deliberately does not depend on how the enum is numbered, so Step repeats single moves through the wrap overloads.

Take R30 first. Today Next() gives R30, and that remains so. With the new overload, wrap false also gives R30, while wrap true gives R1. From the other side, R1 gives R1 from Previous() and from the overload with wrap false, and R30 with wrap true. A value in the middle such as R3 never meets the end test, so going back from it gives R2 whichever flag is passed.

Now take R29 and a move of three places forward. Calling Next() three times today gives R30, R30 and R30. Step with a count of 3 and wrap false also ends on R30, and it returns on the second pass because the value has stopped moving. With wrap true it goes to R30, R1 and R2 and returns R2. Backwards, R2 with a count of -3 ends on R1 without wrapping, and goes through R1 and R30 to R29 with it.

A number cast to the enum that has no name needs care. The switches return it unchanged, and it equals neither First nor Last, so the overloads return it unchanged as well, even with wrap true. Step sees that the move changed nothing and returns at once, whatever the count. That one comparison covers both the unnamed number and the stop at an end, so Step needs no separate test for either.

The count is worked towards zero from whichever side it starts on, and I never negate it. Negating int.MinValue in unchecked code gives int.MinValue again, which is a trap if a negative count is handled by calling the forward version with the sign flipped. A very large count with wrap true does walk every single move. Reducing it first would need the length of the sequence, one more figure to keep in step with the enum, and I expect counts to be small, so I accept the plain loop.

Some comments have to follow. The class summary says that both methods stop at the ends, which from now on holds only for the calls without arguments. It also promises that a loop until the value stops changing ends on R30, and such a loop never ends with wrap true, so the summary should say that a wrapping loop must count its moves or compare with its starting value. The remarks at the R30 and R1 cases should point to the overloads, so that nobody later makes those cases wrap.

Tests should pin the old answers first: R30 from Next() and R1 from Previous(). Then both flags at both ends, one value in the middle, and an unnamed number with wrap true. For Step I would check a count of zero, the R29 and R2 examples with both flags, and a full turn of 30 places with wrap true, which must come back to the value it started from. An unnamed number with a large count should return unchanged.

@@ -2,9 +2,12 @@
 /// Extension methods that walk the ClassTitleDB.ClassTitleDBID names R1 to R30 in name order, with
 /// First and Last giving the two fixed ends. Next and Previous each map a value to its neighbour
 /// through an explicit switch rather than arithmetic on the underlying numbers, so the walk does
-/// not depend on how the enum values are numbered. Both stop at the ends instead of wrapping
-/// around. A loop that calls Next until the value stops changing, or until it equals Last,
-/// therefore ends on R30.
+/// not depend on how the enum values are numbered. Called without arguments, both stop at the
+/// ends instead of wrapping around. A loop that calls Next() until the value stops changing, or
+/// until it equals Last, therefore ends on R30. The overloads with a wrap flag let the caller
+/// choose: with true, R30 is followed by R1 and R1 is preceded by R30, so a loop over them has
+/// to count its moves or compare with its starting value. Step makes several such moves in one
+/// call, in either direction.
 /// </summary>
 public static class ClassTitleDBExtensions
 {
@@ -15,7 +18,9 @@
 	
 	/// <summary>
 	/// Like First, this does not read its argument. R30 is written out here and in the last cases
-	/// of Next and Previous, so a member added after it needs all three places changed.
+	/// of Next and Previous, so a member added after it needs all three places changed. The
+	/// overloads with a wrap flag take both ends from First and Last and follow without a change
+	/// of their own.
 	/// </summary>
 	public static ClassTitleDB.ClassTitleDBID Last(this ClassTitleDB.ClassTitleDBID e) { return ClassTitleDB.ClassTitleDBID.R30; }
 	
@@ -57,12 +62,26 @@
 			case ClassTitleDB.ClassTitleDBID.R28: return ClassTitleDB.ClassTitleDBID.R29;
 			case ClassTitleDB.ClassTitleDBID.R29: return ClassTitleDB.ClassTitleDBID.R30;
 			// R30 maps to itself rather than wrapping to R1. Repeated calls therefore settle on
-			// R30, and a loop waiting for the value to stop changing terminates there.
+			// R30, and a loop waiting for the value to stop changing terminates there. The
+			// overload with a wrap flag deals with R30 before it gets here when it has to wrap.
 			case ClassTitleDB.ClassTitleDBID.R30: return ClassTitleDB.ClassTitleDBID.R30;
 		}
 		// Reached only for a value with no case above, such as a number cast to the enum. It is
 		// returned unchanged, so Next on it never advances.
 		return e;
+	}
+
+	/// <summary>
+	/// Next with a choice at the end of the sequence. With wrap true, R30 gives R1; with wrap
+	/// false it stays R30, as in Next(). Every other value gives what Next() gives.
+	/// </summary>
+	public static ClassTitleDB.ClassTitleDBID Next(this ClassTitleDB.ClassTitleDBID e, bool wrap)
+	{
+		// A number with no name is not the last value, so it falls through to Next() and comes
+		// back unchanged.
+		if(wrap && e == e.Last())
+			return e.First();
+		return e.Next();
 	}
 
 	/// <summary>
@@ -73,7 +92,8 @@
 		switch(e)
 		{
 			// R1 maps to itself, so repeated Previous calls stop at the start instead of wrapping
-			// to R30.
+			// to R30. The overload with a wrap flag deals with R1 before it gets here when it has
+			// to wrap.
 			case ClassTitleDB.ClassTitleDBID.R1: return ClassTitleDB.ClassTitleDBID.R1;
 			case ClassTitleDB.ClassTitleDBID.R2: return ClassTitleDB.ClassTitleDBID.R1;
 			case ClassTitleDB.ClassTitleDBID.R3: return ClassTitleDB.ClassTitleDBID.R2;
@@ -108,4 +128,37 @@
 		// As in Next, unmatched values come back unchanged.
 		return e;
 	}
+
+	/// <summary>
+	/// Previous with a choice at the start of the sequence. With wrap true, R1 gives R30; with
+	/// wrap false it stays R1, as in Previous(). Every other value gives what Previous() gives.
+	/// </summary>
+	public static ClassTitleDB.ClassTitleDBID Previous(this ClassTitleDB.ClassTitleDBID e, bool wrap)
+	{
+		if(wrap && e == e.First())
+			return e.Last();
+		return e.Previous();
+	}
+
+	/// <summary>
+	/// Moves count places through the sequence: forward for a positive count, backward for a
+	/// negative one, not at all for zero. The wrap flag means the same as in Next and Previous.
+	/// For example, R29 moved by 3 gives R2 with wrap true and R30 with wrap false.
+	/// </summary>
+	public static ClassTitleDB.ClassTitleDBID Step(this ClassTitleDB.ClassTitleDBID e, int count, bool wrap)
+	{
+		// The count is worked towards zero from either side and never negated, because
+		// int.MinValue has no positive counterpart.
+		while(count != 0)
+		{
+			ClassTitleDB.ClassTitleDBID moved = count > 0 ? e.Next(wrap) : e.Previous(wrap);
+			// No movement means an end without wrapping, or a number with no name. Further moves
+			// would not change it either.
+			if(moved == e)
+				return e;
+			e = moved;
+			count += count > 0 ? -1 : 1;
+		}
+		return e;
+	}
 }
